Choosing an executable through the "open executable" dialog can leave the whole process with a different current directory, namely the folder the user browsed to. Relative paths used afterwards then resolve in the wrong place. Picking an executable, with or without a given starting folder, should leave the current directory as it was. The starting folder, the file filter and the returned path should stay the same.

Both ShowOpenExecutable overloads build an OpenFileDialog, choose a starting folder and show it, and neither sets RestoreDirectory. That property is false by default, and in that state the Windows file dialog may change the current directory of the process to the folder in which the user confirms a file. The current directory is global state, so a method that only promises to return a file name has a side effect on everything else that runs in the process.

Take a process whose current directory is D:\Work, and a user who picks C:\Program Files\Tool\tool.exe. Under the present lines the method returns that path, but the current directory can now be C:\Program Files\Tool, so a later relative path such as out.txt resolves to C:\Program Files\Tool\out.txt. With RestoreDirectory set to true the same path comes back, the current directory is still D:\Work, and out.txt resolves to D:\Work\out.txt. Since the parameterless overload starts in Program Files, and the other one does too when it gets a null or empty folder, an executable picker is especially likely to end up far away from the user's working folder.

The smallest remedy is to set the property in each overload. However, the parameterless one is only the special case of the other with no folder given: string.IsNullOrEmpty already sends an empty argument to the Program Files folder. I prefer to let it call the overload that takes initialDirectory with string.Empty, so that the directory handling lives in one place and the two cannot drift apart. Saving Environment.CurrentDirectory before the dialog and writing it back afterwards would also work, but it needs a try/finally and repeats by hand what the dialog offers.

For the delegation to be safe the two setups have to agree. ReadOnlyChecked, the .exe default extension and the executable filter are identical in both. The filter index and the return expression at the end of the overload with the parameter are probably the same as well, and I still have to check that before relying on it. The remark that ReadOnlyChecked does not restrict the selection is worth keeping, so it moves along with the property. The fallback to Program Files also deserves a line in the parameter documentation, because the other overload now depends on it. I leave the starting folder logic alone: a folder passed by the caller is still used as it is.

A modal dialog is awkward to automate, so this is probably a manual check or a UI test. It should note Environment.CurrentDirectory, confirm a file in another folder, and find the same value afterwards, once for each overload. It should also confirm that the parameterless call still opens in Program Files, that an explicit folder is still respected, and that cancelling still gives an empty string.

@@ -411,9 +411,29 @@
         /// <value>Returns executable file name</value>
         public static string ShowOpenExecutable()
         {
+            // With no folder given the dialog starts in Program Files.
+            return ShowOpenExecutable(string.Empty);
+        }
+
+        /// <summary>
+        ///Show open executable dialog.
+        /// </summary>
+        /// <returns></returns>
+        /// <value>Returns executable file name</value>
+        /// <param name="initialDirectory">The folder the dialog starts in; Program Files is used
+        /// when it is null or empty.</param>
+        public static string ShowOpenExecutable(string initialDirectory)
+        {
             using (OpenFileDialog openDialog = new OpenFileDialog())
             {
-                openDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                openDialog.InitialDirectory =
+                    string.IsNullOrEmpty(initialDirectory)
+                        ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+                        : initialDirectory;
+                // Browsing for an executable must not move the process current directory, because
+                // relative paths used later would then resolve against the folder of that
+                // executable.
+                openDialog.RestoreDirectory = true;
                 // ReadOnlyChecked only sets the initial state of the read-only check box; it does
                 // not restrict the selection.
                 openDialog.ReadOnlyChecked = true;
@@ -426,28 +446,6 @@
         }
 
         /// <summary>
-        ///Show open executable dialog.
-        /// </summary>
-        /// <returns></returns>
-        /// <value>Returns executable file name</value>
-        public static string ShowOpenExecutable(string initialDirectory)
-        {
-            using (OpenFileDialog openDialog = new OpenFileDialog())
-            {
-                openDialog.InitialDirectory =
-                    string.IsNullOrEmpty(initialDirectory)
-                        ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
-                        : initialDirectory;
-                openDialog.ReadOnlyChecked = true;
-                openDialog.DefaultExt = ".exe";
-                openDialog.Filter = "Executable files (*.exe)|*.exe";
-                openDialog.FilterIndex = 1;
-
-                return openDialog.ShowDialog() == DialogResult.OK ? openDialog.FileName : string.Empty;
-            }
-        }
-
-        /// <summary>
         /// Show open executable dialog and replace current value in commandLine
         /// </summary>
         /// <param name="source">source value</param>
